The equipment picker does not honour all the criteria callers give it. With several filters combined, only the last one counts; the same goes for combined comparisons. In the default order, two equips of equal quality and power each sort after the other. Changing a criterion on an open window never reaches the list.

An equip should be listed only if every filter accepts it, asking no further after a refusal. Comparisons should apply in the order added, then quality and power, then the manager's order. Callers need a public RefreshList() that rebuilds the open list with the current criteria.

The window exposes Filte and SortHandle as public delegate fields, and the summary above OnOpen says extra delegates are added with +=. So combining is the normal way these fields grow: a caller's filter lands beside whatever is already there. The trouble is what C# does with a combined delegate that returns a value. It runs every target and hands back only the last result, which the comment on FilteHandle admits outright.

For filters that means the list shows things a caller asked to hide. Suppose the first filter refuses equipped items and the second keeps quality 3 and above. For an equipped item of quality 4 the first says false and the second says true, so Filte(equip) is true and the item is added. What I want is for that false to settle the matter, whichever position it comes from.

The sort has the same flaw in another form. equips.Sort(SortHandle) with two comparisons combined uses only the second. If the first returns -1 for a pair and the second returns 1, the present result is 1 and the first comparison might as well not exist. Reading them as a chain is the natural meaning: the first added is the primary order and later ones break its ties, so the same pair gives -1.

The default comparison has its own defect. When the qualities match, it returns -1 if the first has more power and 1 otherwise, and "otherwise" includes equal power. Take two equips, both quality 5 and power 100: comparing them either way round gives 1, so each claims to belong after the other. Even an equip compared with itself gives 1. List.Sort expects a consistent comparison; with this one the order of such pairs depends on how the algorithm happens to visit them, and some runtimes may reject it with an exception.

This default path matters in practice. The player body screen opens the window with just a type and a selection callback, through WindowsRoot.Open<UISelectEquip>(eType, select), so unless something else sets SortHandle it relies on the default order. Nothing about that call needs to change: same type, same callback, same quality-then-power ranking, with the difference confined to exact ties.

Returning 0 for equal power makes the comparison consistent, but List.Sort is not stable, so ties could still come out shuffled. Now that the list can be rebuilt while the player looks at it, rows that swap places for no reason would be a visible annoyance. So I sort positions rather than the equips themselves, and let the position decide when the comparisons return 0. In the pair above, the equip that EquipManager returned first stays first, every time. It costs one extra list of integers and avoids writing a sort by hand.

A caller's comparison that returns 0 currently leaves the order to List.Sort. I let it fall through to quality and power, and then to position. A lone comparison that returns something other than 0 decides exactly as it does today, so the fallback only fills in where the caller expressed no preference. The default therefore lives in the same helper as the chain instead of in a separate branch.

The remaining gap is timing. The list is built once, inside OnOpen, and the chosen type is a local that disappears with it. If a caller holds the window and assigns a new Filte or SortHandle after opening, nothing happens until the next opening, and OnClose has cleared the field by then. BShowWareLevelLimit behaves similarly for rows that are already filled. The caller probably gets the instance from the window manager, but however it gets it, these fields are public and invite being set.

I considered turning the three fields into properties that rebuild on assignment. That would rebuild once per assignment when a caller changes two things together, and again on every reset in OnClose, and it would alter the kind of member other code binds to. An explicit RefreshList() is plainer: change whatever needs changing, then ask once. The fields keep their names and types.

To make that work, the second half of OnOpen becomes RefreshList, and the type moves into a member so it survives the opening. OnOpen stores the type, calls RefreshList and returns true. A null array from EquipManager still opens the window with an empty list, because the early return now leaves RefreshList rather than deciding OnOpen's result. The member goes back to EquipType.Max in OnClose beside the delegates, in keeping with the promise that the next open starts clean.

For the filters, I take the invocation list once before the loop and pass it to a small helper that walks it and stops at the first false. Fetching it inside the loop would allocate an array per equip for no benefit. Stopping early is something a caller can notice: today every combined filter runs for every equip, so one that counts or records as a side effect will run less often. That is the usual meaning of "all must agree", and I state it in the comment on the delegate. A single filter gives the same result as before.

The order of the chain deserves care too. If SortHandle already holds a comparison and another is added, today the later one wins alone; from now on the earlier one leads. That could surprise somebody who relied on the last one overriding, so the field gets a comment saying so. A caller that wants to replace rather than extend can assign with = and then refresh.

The comments need to follow. The FilteHandle summary describes precisely the behaviour that goes away, so it has to be rewritten. The header should mention that every filter must accept and that an open window can be rebuilt, and its account of OnClose should include the type. The note on BShowWareLevelLimit should say that rows read it as they are filled, since otherwise a caller would set it and wonder why the visible rows do not react.

Tests should pin down the combinations rather than the simple cases: two filters with the refusal first, and again with it last, both excluding the equip; two comparisons that disagree, where the first decides, and a first that returns 0, where the second does. Two equips of quality 5 and power 100 should keep the manager's order across repeated rebuilds. One more should open with a type, replace Filte, call RefreshList and confirm that the type still restricts the result. Whether the scroll view keeps its position through a clear and refill still has to be checked in the running window.

@@ -1,10 +1,11 @@
 /*
  * Pick-one equipment list window. OnOpen reads up to four optional parameters: an EquipType, a
  * selection callback, a filter and a comparison. It takes every equip from EquipManager, keeps
- * those of the given type unless the type is EquipType.Max, applies the filter, sorts the result
- * and adds it to the scroll view. m_showItem fills each row as the view shows it, including a
+ * those of the given type unless the type is EquipType.Max, keeps those that every filter accepts,
+ * sorts the result and adds it to the scroll view. RefreshList repeats this on an open window.
+ * m_showItem fills each row as the view shows it, including a
  * nested list of base attributes drawn by m_showItemAttr, and a row's Select button passes its
- * EquipInfo to OnSelect and closes. OnClose clears the list, the delegates and
+ * EquipInfo to OnSelect and closes. OnClose clears the list, the equip type, the delegates and
  * BShowWareLevelLimit, so callers must supply them again for each opening.
  */
 using UnityEngine;
@@ -47,6 +48,12 @@
 
     XScrollView m_list;
 
+    /// <summary>
+    /// Type given to the current opening, kept so that RefreshList can apply it again.
+    /// EquipType.Max means no type filter.
+    /// </summary>
+    EquipType m_equipType = EquipType.Max;
+
     protected override bool OnInit()
     {
         m_initWord();
@@ -101,7 +108,8 @@
 
     /// <summary>
     /// When set, unequipped items whose UseLevel is above PlayerBodyCore's level get a red
-    /// requirement line. It is reset to false on close.
+    /// requirement line. Rows read it as they are filled, so call RefreshList after changing it on
+    /// an open window. It is reset to false on close.
     /// </summary>
     public bool BShowWareLevelLimit;
 
@@ -223,13 +231,75 @@
     public System.Action<EquipInfo> OnSelect;
 
     /// <summary>
-    /// Returns true to keep an equip. When several filters are combined with +=, C# returns only
-    /// the last one's result.
+    /// Returns true to keep an equip. When several filters are combined with +=, an equip is listed
+    /// only if all of them keep it. They are asked in the order they were added, and the first
+    /// refusal ends the check. Call RefreshList after changing Filte on an open window.
     /// </summary>
     public delegate bool FilteHandle(EquipInfo equip);
     public FilteHandle Filte;
 
+    /// <summary>
+    /// Comparisons combined with += are consulted in the order they were added, each one breaking
+    /// the ties of those before it. Call RefreshList after changing it on an open window.
+    /// </summary>
     public System.Comparison<EquipInfo> SortHandle;
+
+    /// <summary>
+    /// Returns true when every filter keeps the equip.
+    /// </summary>
+    static bool m_keep(System.Delegate[] filters, EquipInfo equip)
+    {
+        for (int i = 0; i < filters.Length; i++)
+        {
+            FilteHandle filter = (FilteHandle)filters[i];
+            if (!filter(equip))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first non-zero result of the given comparisons, which may be null. If they all
+    /// tie, the default order puts higher Quality first (q2 - q1, so 5 sorts before 3), then higher
+    /// Power first within a quality.
+    /// </summary>
+    static int m_compare(System.Delegate[] sorts, EquipInfo e1, EquipInfo e2)
+    {
+        if (sorts != null)
+        {
+            for (int i = 0; i < sorts.Length; i++)
+            {
+                System.Comparison<EquipInfo> sort = (System.Comparison<EquipInfo>)sorts[i];
+                int result = sort(e1, e2);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+        }
+
+        int q1 = e1.Quality;
+        int q2 = e2.Quality;
+        if (q1 != q2)
+        {
+            return q2 - q1;
+        }
+
+        if (e1.Power > e2.Power)
+        {
+            return -1;
+        }
+
+        if (e1.Power < e2.Power)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
 
 	/// <summary>
 	/// Returns false only when the list node is missing. Extra delegates are added with +=, so
@@ -286,22 +356,36 @@
             }
         }
 
+        m_equipType = type;
+        RefreshList();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the list again from EquipManager with the type of this opening and the current Filte,
+	/// SortHandle and BShowWareLevelLimit. Call it after changing any of those on an open window.
+	/// </summary>
+	public void RefreshList()
+	{
+        if (m_list == null) { return; }
+
         m_list.Clear();
 
         EquipInfo[] eqs = EquipManager.Instance.GetAll();
-        // A null set from the manager still opens the window with an empty list.
+        // A null set from the manager leaves the window with an empty list.
         if (eqs == null)
         {
-            return true;
+            return;
         }
 
         List<EquipInfo> list = new List<EquipInfo>();
-        if(type != EquipType.Max)
+        if(m_equipType != EquipType.Max)
         {
             for(int i = 0; i < eqs.Length; i++)
             {
                 EquipInfo e = eqs[i];
-                if(e.Type == type)
+                if(e.Type == m_equipType)
                 {
                     list.Add(e);
                 }
@@ -315,10 +399,11 @@
         List<EquipInfo> equips = new List<EquipInfo>();
         if (Filte != null)
         {
+            System.Delegate[] filters = Filte.GetInvocationList();
             for (int i = 0; i < list.Count; i++)
             {
                 EquipInfo equip = list[i];
-                if (Filte(equip))
+                if (m_keep(filters, equip))
                 {
                     equips.Add(equip);
                 }
@@ -329,43 +414,30 @@
             equips = list;
         }
 
+        System.Delegate[] sorts = null;
         if (SortHandle != null)
         {
-            equips.Sort(SortHandle);
-        }
-        else
-        {
-            // Default order puts higher Quality first (q2 - q1, so 5 sorts before 3), then higher
-            // Power first within a quality.
-            equips.Sort((e1, e2) =>
-                {
-                    int q1 = e1.Quality;
-                    int q2 = e2.Quality;
-
-                    if (q1 == q2)
-                    {
-                        if (e1.Power > e2.Power)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                    else
-                    {
-                        return q2 - q1;
-                    }
-                });
-        }
-
+            sorts = SortHandle.GetInvocationList();
+        }
+
+        // List.Sort may reorder equal elements, so positions are sorted instead of equips. The
+        // position settles full ties, which keeps the manager's order for them.
+        List<int> order = new List<int>();
         for (int i = 0; i < equips.Count; i++)
         {
-            m_list.Add(equips[i]);
-        }
-
-		return true;
+            order.Add(i);
+        }
+
+        order.Sort((a, b) =>
+            {
+                int result = m_compare(sorts, equips[a], equips[b]);
+                return result != 0 ? result : a - b;
+            });
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            m_list.Add(equips[order[i]]);
+        }
 	}
 
 
@@ -385,6 +457,7 @@
         OnSelect = null;
         Filte = null;
         SortHandle = null;
+        m_equipType = EquipType.Max;
 
         BShowWareLevelLimit = false;
 	}
